The draw tests are hard to read and maintain because values sit apart from the names they belong to. The registration check lists ten expected values, then ten parameter names, and the reader has to count to match them. The scripted draw rows are runs of ten bare values, four of them starting with several small integers. One-row replies split columns from cells the same way. Tidy this so that every parameter, draw column and one-row cell is written beside its value. All scripted data and all checks must stay as strict as they are now.

The trouble in these tests is not what they check but how they spell it. In the registration test the expected side is an array of ten values, and the actual side is a second array of ten parameter names projected through the request's indexer. Nothing ties the two together except position. To learn what is expected for @DeptID, I have to find it sixth in the names and then count to the sixth value, which is "30".

The MakeYj test repeats the shape with four parameters for the main procedure, and its replies have a related problem. Each draw row is an object array of ten cells in the order of Row, and the first five cells are all integers. The first undated row starts 2, 1, 1, 7, 10. Which of those is DzID matters, because the employee lookups come from it, yet only a trip back to the Row declaration tells me it is the 7.

The cost shows up when someone edits a row or a parameter list. Swapping two small integers in a row still compiles and still looks plausible, and the test then fails far from the slip or, worse, keeps passing while scripting something nobody intended. Adding a parameter means editing two parallel arrays at the same index. So the need is to put each name next to its value, without altering a single scripted cell or expected value.

For the parameter checks I add AssertParameters, which takes a request and a list of name and value pairs. It compares the expected pairs with pairs built by reading the same names from the request. I considered keeping the two arrays and only aligning them over several lines, but alignment drifts and the compiler does not enforce it. I also considered one Assert.Equal per parameter, but that stops at the first mismatch and hides the others, whereas the present form compares the list as a whole. Pairs keep that property.

Take the registration test as an example. Today the expected sequence is ten objects, with "30" sixth and "5" seventh, and the actual sequence is whatever the request holds for the ten names. If the two identifiers were crossed, the comparison would see "5" where it wants "30" and could only speak of a position. With pairs, the expected element is ("@DeptID", "30") and the actual one is ("@DeptID", "5"), so the name travels with the bad value. When the request is right, both forms pass on the same ten values.

Equality needs a moment's care, because the elements become tuples holding an object instead of plain objects. A value tuple compares its parts with the default equality, so a boxed 7 must meet a boxed integer 7 and a string must meet an equal string. That is no looser than today. The window check already compares tuples of objects, including the integer 20 for @djID, so this kind of comparison is already relied on here for an integer parameter.

For the draw rows I add DrawRow, a builder whose parameters follow the Row columns in order, and I call it with named arguments. Ldrq and Rdrq default to an empty string, because that is what every row without the date already carries. The row for 丙 is today 1, 1, 2, 8, 20, then its names, "1", "2026-12-05" and "". Through the builder it states pdID 1, dfdjID 1, dfdjBID 2, dzID 8, djid 20 and ldrq "2026-12-05", leaves rdrq out, and yields the same ten cells in the same order.

An alternative would be rows made of name and value pairs as well, dropping Row altogether. I prefer not to, since the shared column list is there on purpose: all three replies map onto the same model, and its comment says so. Keeping Row as the header and the builder directly beneath it leaves one place that knows the column order. If a column is ever added, both have to change together, and they sit next to each other.

One-row replies are a different shape, because each has its own columns. The employee lookup, the ParentID reply, the store detail and the row count each write a names array followed by a cells array. ReplyWithRow takes the key and the pairs and splits them into the two arrays that Table receives today, still going through db.On. For the store detail, that gives columns DzID, Zdmc and DjID with cells 7, "东湖店" and 3, exactly as now. It is an instance method, since it needs the db field.

The window check deserves the same treatment but needs one precaution. Today it compares the whole sequence of windows with an array of two triples, so a third call or a missing one fails the test. If I only looked at the first two requests by index, an extra call would slip through. I therefore keep an explicit count of two before checking each request, and each index fixes the order: first the window ending 2026-12-05 for Djid 20, then the one starting 2026-12-08 for Djid 30. The explanatory comment can then be split so each half stands above the window it describes.

The order in which replies are scripted should also stay put. The stand-in probably matches requests against keys, and whether registration order matters there is something I would have to check, so I keep the calls in their present sequence and avoid the question. The keys themselves stay character for character, including the theory case that uses the expected SQL as its key.

No new test is needed, because the existing ones pin all of this down; what matters is that they keep the same force. The points to verify are that all ten registration parameters are still listed, that the main MakeYj call still checks its dates, category and level, and that both windows are checked in full. The helpers use only LINQ, tuples and the xUnit assertion already at work here, so no further import is required, and they are private to the class.

@@ -28,6 +28,28 @@
         /// </summary>
         static readonly string[] Row = { "PdID", "DfdjID", "DfdjBID", "DzID", "Djid", "Djmc", "Zdmc", "Yj", "Ldrq", "Rdrq" };
 
+        /// <summary>
+        /// Builds one reply row whose cells follow the order of the Row columns. Call it with named
+        /// arguments, and leave out Ldrq or Rdrq when the row has no such date.
+        /// </summary>
+        static object[] DrawRow(int pdID, int dfdjID, int dfdjBID, int dzID, int djid,
+            string djmc, string zdmc, string yj, string ldrq = "", string rdrq = "")
+            => new object[] { pdID, dfdjID, dfdjBID, dzID, djid, djmc, zdmc, yj, ldrq, rdrq };
+
+        /// <summary>
+        /// Scripts a reply of a single row through db.On, with each column name written beside its
+        /// value.
+        /// </summary>
+        void ReplyWithRow(string key, params (string Column, object Value)[] cells)
+            => db.On(key).Table(cells.Select(c => c.Column).ToArray(), cells.Select(c => c.Value).ToArray());
+
+        /// <summary>
+        /// Checks all the given parameters of a recorded request at once. The names are part of the
+        /// comparison, so a mismatch shows which parameter holds the wrong value.
+        /// </summary>
+        static void AssertParameters(Request request, params (string Name, object Value)[] expected)
+            => Assert.Equal(expected, expected.Select(e => (e.Name, request[e.Name])));
+
         [Fact]
         public void A_store_registration_goes_to_proc_DfdjBm_Update_and_returns_its_code()
         {
@@ -38,8 +60,17 @@
             Request q = db.Last("proc_DfdjBm_Update");
             // The positional arguments map one-to-one onto these parameters in this order, so any
             // reorder in the DAL signature fails this check.
-            Assert.Equal(new object[] { "2026冬季PK", "一级", "12", 7, "东湖店", "30", "5", "王督导", "2026-12-01 10:00", "3" },
-                new[] { "@CategoryName", "@Djlb", "@Zq_DeptID", "@DzID", "@Zdmc", "@DeptID", "@CreaterID", "@Creater", "@CreaterTime", "@DjID" }.Select(p => q[p]));
+            AssertParameters(q,
+                ("@CategoryName", "2026冬季PK"),
+                ("@Djlb", "一级"),
+                ("@Zq_DeptID", "12"),
+                ("@DzID", 7),
+                ("@Zdmc", "东湖店"),
+                ("@DeptID", "30"),
+                ("@CreaterID", "5"),
+                ("@Creater", "王督导"),
+                ("@CreaterTime", "2026-12-01 10:00"),
+                ("@DjID", "3"));
         }
 
         [Fact]
@@ -48,10 +79,14 @@
             // The two undated rows have DzID 7 and 8, which produce the two Employee lookups
             // asserted below. The single "Where EmplID = " reply answers both lookups, so both
             // rows get the same DzName.
-            db.On("proc_Dfdj_Makeyj").Table(Row, new object[] { 2, 1, 1, 7, 10, "甲", "东湖店", "5", "", "" }, new object[] { 1, 2, 1, 8, 11, "乙", "西湖店", "6", "", "" });
-            db.On("Where EmplID = ").Table(new[] { "EmplID", "EmplName" }, new object[] { 7, "王督导" });
-            db.On("and Ldrq <>''").Table(Row, new object[] { 1, 1, 2, 8, 20, "丙", "南湖店", "1", "2026-12-05", "" });
-            db.On("and Rdrq <>''").Table(Row, new object[] { 3, 1, 1, 9, 30, "丁", "北湖店", "2", "", "2026-12-07 08:00" });
+            db.On("proc_Dfdj_Makeyj").Table(Row,
+                DrawRow(pdID: 2, dfdjID: 1, dfdjBID: 1, dzID: 7, djid: 10, djmc: "甲", zdmc: "东湖店", yj: "5"),
+                DrawRow(pdID: 1, dfdjID: 2, dfdjBID: 1, dzID: 8, djid: 11, djmc: "乙", zdmc: "西湖店", yj: "6"));
+            ReplyWithRow("Where EmplID = ", ("EmplID", 7), ("EmplName", "王督导"));
+            db.On("and Ldrq <>''").Table(Row,
+                DrawRow(pdID: 1, dfdjID: 1, dfdjBID: 2, dzID: 8, djid: 20, djmc: "丙", zdmc: "南湖店", yj: "1", ldrq: "2026-12-05"));
+            db.On("and Rdrq <>''").Table(Row,
+                DrawRow(pdID: 3, dfdjID: 1, dfdjBID: 1, dzID: 9, djid: 30, djmc: "丁", zdmc: "北湖店", yj: "2", rdrq: "2026-12-07 08:00"));
             db.On("proc_Dfdj_Makeyj_s").Output("@Yj", "9");
 
             var result = DfdjDAL.MakeYj("O'Neil杯", "一级", city);
@@ -60,17 +95,29 @@
             // today.
             string monthStart = DateTime.Now.ToString("yyyy-MM") + "-01", today = DateTime.Now.ToString("yyyy-MM-dd");
             Request main = db.Last("proc_Dfdj_Makeyj");
-            Assert.Equal(new object[] { monthStart, today, "O'Neil杯", "一级" }, new[] { "@SDate", "@eDate", "@CategroyName", "@djlb" }.Select(p => main[p]));
+            AssertParameters(main,
+                ("@SDate", monthStart),
+                ("@eDate", today),
+                ("@CategroyName", "O'Neil杯"),
+                ("@djlb", "一级"));
             Assert.Equal(new[] { "Select * From [Employee] with (nolock) Where EmplID = 7", "Select * From [Employee] with (nolock) Where EmplID = 8" },
                 db.Requests.Where(r => r.Text != null && r.Text.StartsWith("Select * From [Employee]")).Select(r => r.Text));
             // The apostrophe in the category name is doubled inside the SQL text the DAL builds
             // for the Ldrq query.
             Assert.Contains("where CategoryName = 'O''Neil杯' and  a.Djlb ='一级' and Ldrq <>''", db.Last("and Ldrq <>''").Text);
-            var windows = db.Requests.Where(r => r.Procedure == "proc_Dfdj_Makeyj_s").Select(r => (r["@SDate"], r["@eDate"], r["@djID"]));
-            // The Ldrq row gets a window from month start to its Ldrq date, with its Djid 20. The
-            // Rdrq row gets a window from the day after its Rdrq date, with the time dropped,
+            var windows = db.Requests.Where(r => r.Procedure == "proc_Dfdj_Makeyj_s").ToArray();
+            Assert.Equal(2, windows.Length);
+            // The Ldrq row gets a window from month start to its Ldrq date, with its Djid 20.
+            AssertParameters(windows[0],
+                ("@SDate", monthStart),
+                ("@eDate", "2026-12-05"),
+                ("@djID", 20));
+            // The Rdrq row gets a window from the day after its Rdrq date, with the time dropped,
             // through today, with Djid 30.
-            Assert.Equal(new (object, object, object)[] { (monthStart, "2026-12-05", 20), ("2026-12-08", today, 30) }, windows);
+            AssertParameters(windows[1],
+                ("@SDate", "2026-12-08"),
+                ("@eDate", today),
+                ("@djID", 30));
             // Dated rows take Yj "9" from the proc_Dfdj_Makeyj_s output and keep a null DzName.
             // Undated rows keep their own Yj and get the employee name. The order is PdID first
             // (1, 1, 2, 3), and in the PdID 1 tie the Ldrq row comes before row 乙.
@@ -80,7 +127,7 @@
         [Fact]
         public void Get_Md_DeptID_finds_the_employee_in_the_city_database()
         {
-            db.On("Select ParentID from [dbo].[Department]").Table(new[] { "ParentID" }, new object[] { 30 });
+            ReplyWithRow("Select ParentID from [dbo].[Department]", ("ParentID", 30));
             // A different city database is passed here. The ParentID from the Department reply is
             // what comes back.
             Assert.Equal(30, DfdjDAL.Get_Md_DeptID(7, "一级", StandIn.City("cdremy")));
@@ -113,7 +160,7 @@
         [InlineData("5", "Where A.CategoryName ='O''Neil杯' AND A.Djlb ='一级' AND A.CreaterID='5' and A.Zt =''")]
         public void Get_Dfdj_Detail_lists_every_store_or_only_the_creators_draws(string empId, string sql)
         {
-            db.On(sql).Table(new[] { "DzID", "Zdmc", "DjID" }, new object[] { 7, "东湖店", 3 });
+            ReplyWithRow(sql, ("DzID", 7), ("Zdmc", "东湖店"), ("DjID", 3));
             var list = DfdjDAL.Get_Dfdj_Detail("O'Neil杯", "一级", empId, city);
             Assert.Equal((7, "东湖店", 3), (list.Single().DzID, list[0].Zdmc, list[0].DjID));
         }
@@ -121,7 +168,7 @@
         [Fact]
         public void Duplicate_store_check_escapes_its_filters_and_counts()
         {
-            db.On("from DfdjA Where CategoryName").Table(new[] { "Rows" }, new object[] { 2 });
+            ReplyWithRow("from DfdjA Where CategoryName", ("Rows", 2));
             // The store ID contains single quotes. The asserted SQL shows every quote doubled, so
             // the whole ID stays one string literal in the DzID comparison.
             Assert.Equal(2, DfdjDAL.Get_HaveDzID("7' or '1'='1", "O'Neil杯", "一级", city));
